The quit confirmation acts the instant a finger lands on a button. Brushing YES while reaching for NO quits the game at once, and a press cannot be taken back by sliding off the button. The buttons also give no sign of being held, because nothing happens until the action fires. The menu should work like a normal button: it shows which button is held, fires only when the touch is released over the same button it started on, and does nothing if the touch leaves that button first or is cancelled.

Right now all of the menu's behaviour is in HandleSingleTouchBegan. It converts the touch position into the menu's own space by subtracting LocalToGlobal(Vector2.zero). It then tests yesButton and noButton against their bounding boxes, and on a hit it disables touch, plays ClickAnimWithSpeed(0.1f) and calls QuitApp or CancelQuit. HandleSingleTouchMoved, HandleSingleTouchEnded and HandleSingleTouchCanceled are empty. So the decision is made on touch-down, and nothing after that can change it.

That matters most for YES, because QuitApp cannot be undone. Take a finger that lands at the centre of the YES button, which in the menu's space is about (59.8, 49): x is 260 × 0.23 and y is the panel centre 79 minus 30. Today that quits the app on contact. If the player meant to touch NO and slides across, it is already too late. Platform buttons normally let you abort by dragging off before you lift, and players expect that from a dialog that closes the game.

What I want is the usual press, track and release cycle. On touch-down the menu remembers which button, if any, the touch started on, and dims it so the press is visible. While the touch moves, the dimming follows whether the finger is still over that same button. On release, the action fires only if the finger is still over the button it started on. A cancelled touch just clears the state. Each callback then needs the same hit test, so the bounding-box check and the LocalToGlobal offset move into a small helper that maps a screen position to yesButton, noButton or null. The comment about the menu never being scaled or rotated moves with it, because the subtraction still relies on that.

I keep the pressed button in a field, because Began, Moved, Ended and Canceled are separate calls. HandleSingleTouchBegan still returns true for every touch. The class summary says the menu claims every touch while it is up, and claiming the touch is also what makes the later callbacks reach this node. A touch that starts on the empty panel or outside it is still swallowed. It simply leaves the pressed button null, so Moved and Ended do nothing with it.

For feedback I set the button's alpha to 0.6 while it is held and back to 1 when it is not. The buttons are GUIPanels with a child label whose alpha is 0.8, so the label dims along with the panel and nothing else is touched. I considered briefly shrinking the scale, but button.scale is 0.7 and ClickAnimWithSpeed probably animates scale. A second scale change would likely fight that animation, while alpha stays out of its way. I restore alpha before calling ClickAnimWithSpeed, so the button does not stay dim after the click.

Firing on release changes where DisableSingleTouch belongs. It now runs in HandleSingleTouchEnded, just before the action. The existing comment on the NO branch explains that touch goes off on the first press so that a second CancelQuit cannot tween a menu the title screen has already removed. The reason still holds, but "press" is no longer accurate, so the comment moves to the single action path and says release. The two branches shared the same three steps, so they become one path: disable touch, play the click animation, and then call QuitApp if the button is yesButton, otherwise CancelQuit. The order of disabling, animating and then calling the game stays as it is.

In HandleSingleTouchEnded I clear pressedButton before running the action. If CancelQuit causes the title screen to drop the menu right away, the menu is then left holding no stale reference. ActivateMenu also clears the field before it enables touch. TitleScreen calls ActivateMenu once the slide-up has finished, and it creates a fresh QuitMenu each time, so the reset is mostly defensive. It still means a menu that is shown again always starts without a button marked as held.

There are a few edge cases. A touch that starts on YES, drags onto NO and releases there does nothing, because the release button has to match the start button. That is the same rule that lets a player back out of a mistaken press. A touch that drags off YES and back on keeps working, because Moved only changes the dimming and Ended checks the final position. If the system cancels the touch, as it does on an interruption, the button's alpha goes back to 1 and no action runs. Touches that start on neither button never change alpha or trigger anything, which matches how such touches are handled today.

Here are two concrete cases. A tap that goes down and up at (59.8, 49) in menu space: today the app quits on the down. With the new code YES dims on the down, then on the up alpha returns to 1, touch is disabled, the click animation plays and QuitApp runs, so the result for a clean tap is the same. A touch that goes down at (59.8, 49) and is released at (-59.8, 49), the centre of NO: today the app quits on the down. With the new code YES dims, goes back to full alpha once the finger leaves it, and the release does nothing. The menu stays up and touch stays enabled for another try.

Nothing changes for callers. The constructor, ActivateMenu and the touch interfaces keep their signatures, and the layout, colours and sortZ are untouched. TitleScreen still builds the menu with new QuitMenu() and still calls ActivateMenu after the slide. The visible differences are that actions come on release rather than on press, and that a held button looks dimmer.

A test should cover several things. A tap inside a button calls the matching GamePlay method exactly once. A press inside YES that is released outside it calls nothing and leaves touch enabled. A press on one button released on the other calls nothing. A cancelled touch leaves the button's alpha at 1 and calls nothing. After an action fires, a second began and ended pair on the same button calls nothing, because touch has been disabled.

@@ -12,6 +12,8 @@
 	private GUIPanel backPanel;
 	private GUIPanel yesButton;
 	private GUIPanel noButton;
+	// The button the current touch went down on, or null if it began anywhere else.
+	private GUIPanel pressedButton;
 	
 	public QuitMenu()
 	{
@@ -60,10 +62,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the button under the given screen position, or null if there is none.
+	/// </summary>
+	private GUIPanel ButtonAt(Vector2 screenPos)
+	{
+		// The menu is never scaled or rotated, so moving the touch by the menu's screen position
+		// gives the buttons' space.
+		Vector2 touchPos = screenPos - LocalToGlobal(Vector2.zero);
+		
+		if(yesButton.GetBoundingBox().Contains(touchPos))
+		{
+			return yesButton;
+		}
+		if(noButton.GetBoundingBox().Contains(touchPos))
+		{
+			return noButton;
+		}
+		return null;
+	}
+	
+	private void ShowPressed(GUIPanel button, bool pressed)
+	{
+		button.alpha = pressed ? 0.6f : 1f;
+	}
+	
+	/// <summary>
 	/// Called by TitleScreen when the slide up has finished.
 	/// </summary>
 	public void ActivateMenu()
 	{
+		pressedButton = null;
 		EnableSingleTouch();
 	}
 	
@@ -72,30 +100,59 @@
 	/// </summary>
 	public bool HandleSingleTouchBegan(FTouch touch)
 	{
-		// The menu is never scaled or rotated, so moving the touch by the menu's screen position
-		// gives the buttons' space.
-		Vector2 touchPos = touch.position - LocalToGlobal(Vector2.zero);
-		
-		if(yesButton.GetBoundingBox().Contains(touchPos))
+		pressedButton = ButtonAt(touch.position);
+		if(pressedButton != null)
 		{
-			DisableSingleTouch();
-			yesButton.ClickAnimWithSpeed(0.1f);
-			GamePlay.sharedGamePlay.QuitApp();
-		}
-		else if(noButton.GetBoundingBox().Contains(touchPos))
-		{
-			// Touch goes off on the first press: a second CancelQuit after the title screen has
-			// cleared the menu would tween a menu that is gone.
-			DisableSingleTouch();
-			noButton.ClickAnimWithSpeed(0.1f);
-			GamePlay.sharedGamePlay.CancelQuit();
+			ShowPressed(pressedButton, true);
 		}
 		return true;
 	}
 	
-	public void HandleSingleTouchMoved(FTouch touch) {}
+	public void HandleSingleTouchMoved(FTouch touch)
+	{
+		if(pressedButton != null)
+		{
+			ShowPressed(pressedButton, ButtonAt(touch.position) == pressedButton);
+		}
+	}
 	
-	public void HandleSingleTouchEnded(FTouch touch) {}
+	/// <summary>
+	/// A button acts only when the touch is released over the same button it went down on.
+	/// </summary>
+	public void HandleSingleTouchEnded(FTouch touch)
+	{
+		if(pressedButton == null)
+		{
+			return;
+		}
+		GUIPanel button = pressedButton;
+		pressedButton = null;
+		ShowPressed(button, false);
+		if(ButtonAt(touch.position) != button)
+		{
+			return;
+		}
+		
+		// Touch goes off on the first release: a second CancelQuit after the title screen has
+		// cleared the menu would tween a menu that is gone.
+		DisableSingleTouch();
+		button.ClickAnimWithSpeed(0.1f);
+		if(button == yesButton)
+		{
+			GamePlay.sharedGamePlay.QuitApp();
+		}
+		else
+		{
+			GamePlay.sharedGamePlay.CancelQuit();
+		}
+	}
 	
-	public void HandleSingleTouchCanceled(FTouch touch) {}
+	public void HandleSingleTouchCanceled(FTouch touch)
+	{
+		if(pressedButton != null)
+		{
+			ShowPressed(pressedButton, false);
+			pressedButton = null;
+		}
+	}
 }
